The wait for a SEMI in WritePAM is timed with Environment.TickCount, and the code breaks when that counter nears its limit. After about 24.8 days of system uptime, the end time computed from the counter can overflow, and the request then fails at once as "no SEMI received" even though nothing has had time to arrive. The progress bar has a related problem: it keeps the value from a previous request or from before a retry, so it stays frozen for a long stretch. The timeout and the progress display should both measure time since the most recent request, whatever the uptime.

WritePAM takes lStartTime from Environment.TickCount and sets lEndTime to lStartTime + lWaitingTime. On every 100 ms pass it compares the current tick count against lEndTime, and if lNow > lEndTime it throws ComException(rsNoSEMIReceived). After a verification mismatch it sends a fresh RequestSEMI and recomputes both values from a new tick count. lDone = lNow - lStartTime drives the progress bar, but only when lDone - FoProgress.ProgressValue > 500.

The problem is the stored end time. Environment.TickCount is a signed 32-bit millisecond counter that reaches int.MaxValue after about 24.8 days of uptime and then wraps to int.MinValue. Take a start of 2147480000. With the default wait of (60 + 2) * 1000 = 62000 ms, the sum 2147542000 does not fit. In an unchecked build, which is probably how this project compiles, it wraps to -2147425296. On the very first pass lNow is still about 2147480000, which is greater than -2147425296, so WritePAM throws "no SEMI received" a few milliseconds after sending the request. In a checked build the addition itself would throw OverflowException instead. Either way a configuration write or ReadSEMI fails for no reason near the wrap point. The same overflow can happen on the retry path.

The standard remedy is not to store an absolute deadline. I keep only the start tick and compare the elapsed time, computed as an unchecked subtraction, against lWaitingTime. Two's-complement subtraction gives the right difference across the wrap. In the example above, if ten seconds pass and the counter wraps to -2147477296, then -2147477296 - 2147480000 in unchecked arithmetic comes out as exactly 10000. The comparison lDone > lWaitingTime is the same test as the old lNow > lEndTime whenever no overflow occurs. So the 62000 ms timeout, the ComException and its text are unchanged in normal conditions.

I put the subtraction in a small private static helper that takes the start tick and returns the elapsed milliseconds. The unchecked keyword then sits in one place with a comment saying why. Writing unchecked( ... ) inline in the loop would work too, but the helper documents the rule once. The retry path only needs to reset lStartTime, so lEndTime can go away completely. Nothing else uses it; it appears only at the initial assignment, the retry and the timeout check.

The progress bar is the other half of the same timing logic. Its update only moves forward: it writes lDone only when lDone is more than 500 ms ahead of FoProgress.ProgressValue. After a mismatch, lStartTime restarts and lDone drops back toward zero, but ProgressValue still holds whatever the first wait reached, for example 30500. The bar then stays at 30500 until lDone passes 31000, so it shows old progress for half a minute before it moves. Every new call to WritePAM has the same problem, because FoProgress.ProgressMax is set but ProgressValue is never reset. The second request of a session starts with the bar where the first one left it. Since the timer now restarts by design, the bar should restart with it.

I set FoProgress.ProgressValue to 0 right after ProgressMax is assigned, and again where the retry restarts lStartTime. I considered making the update condition two-sided, updating whenever the difference exceeds 500 in either direction. That would also fix it, but it changes the throttling rule, while resetting at the exact points where the timer restarts keeps the forward-only update as it is. I do not touch the finally block. Leaving the bar's final value after the call returns is existing behaviour, and callers like the configuration dialog may probably rely on it being visible.

Edge cases: lDone cannot go negative under the unchecked subtraction for any wait shorter than about 24.8 days, and lWaitingTime is at most a few minutes for sensible LAT intervals. Because the throw happens before the progress update, ProgressValue never exceeds ProgressMax. When TestTerminate ends the loop, nothing about the timer matters, and the method still returns null as the comment above the loop says. The re-request still carries no commands and is still checked against the original aCommands. Only its timing bookkeeping changes.

Several comments become false and have to be corrected. The one above the timeout check talks about TickCount ms in a way that implies the old deadline. The retry comment says the timeout restarts from now, which stays true but should also mention the bar. The new helper needs its own summary. I also add short comments at the start-time line and the first ProgressValue reset explaining why no end time is kept and why the bar is zeroed.

A test should fake or wrap the tick source. A start just below int.MaxValue with a 62000 ms wait must not throw on the first pass, and must throw once the elapsed time passes 62000 even after the counter has gone negative. For the helper alone: a start of 2147480000 and a current tick of -2147477296 must give 10000. For the progress bar: after a mismatch, or at the start of a second WritePAM call, ProgressValue must read 0 before the first update. A normal single request must still time out after the same 62000 ms with the same message.

@@ -330,6 +330,9 @@
       // 62000 ms wait.
       int lWaitingTime = ((int) DataManager.Instance.RdtConfig.GetValue(DataManager.rdtAlrenoRF, DataManager.rdtAlrenoRFexpLATInterval, typeof(int), 60) /*LATInterval defaults to 60 seconds.*/ + 2) * 1000; //[ms]
       FoProgress.ProgressMax = lWaitingTime;
+      // A previous request may have left the bar near its end; start from zero so the forward-only
+      // update in the loop below moves it again.
+      FoProgress.ProgressValue = 0;
 
       try
       {
@@ -339,8 +342,9 @@
         RequestSEMI(aAddress, aCommands, aEncryptionKey != null ? Authorization.Password1 : Authorization.None, aEncryptionKey, aRequestHandling, aCommands != null);
 
         _Communicator.ShowComunicatorStatus(rsWaitingForSEMI);
+        // Only the start is kept. An end time computed as start plus waiting time overflows when
+        // TickCount is close to int.MaxValue, so the timeout is measured as elapsed time instead.
         int lStartTime = Environment.TickCount;
-        int lEndTime = lStartTime + lWaitingTime;
         // If TestTerminate stops the loop, lReceivedSemi is null at that point (a verified SEMI
         // breaks out and a rejected one is reset), so the method returns null instead of throwing.
         while (!_Communicator.TestTerminate())
@@ -368,21 +372,21 @@
 
               // The re-request carries no commands. The new SEMI is still checked against the
               // original aCommands, so it only confirms whether the earlier write took effect. The
-              // timeout restarts from now.
+              // timeout restarts from now, and so does the progress bar, which otherwise would stay
+              // at the value reached during the first wait.
               RequestSEMI(aAddress, null, Authorization.None, null, (SIRTP81_1) 0, false);
               lStartTime = Environment.TickCount;
-              lEndTime = lStartTime + lWaitingTime;
+              FoProgress.ProgressValue = 0;
               lReceivedSemi = null;
             }
           }
 
-          int lNow = Environment.TickCount;
-          // Timeout uses Environment.TickCount ms: with a 62000 ms wait, no SEMI 62 s after the
-          // last request throws ComException.
-          if (lNow > lEndTime)
+          int lDone = ElapsedMilliseconds(lStartTime);
+          // Timeout is the Environment.TickCount ms elapsed since the last request, which stays
+          // correct when TickCount wraps: with a 62000 ms wait, no SEMI 62 s after the last
+          // request throws ComException.
+          if (lDone > lWaitingTime)
             throw new ComException(rsNoSEMIReceived);
-
-          int lDone = lNow - lStartTime;
 
           // The progress bar is moved only after more than 500 ms of change, which limits UI
           // updates at the 100 ms polling rate.
@@ -953,6 +957,16 @@
 
     #region private methods
 
+    /// <summary>
+    /// Milliseconds elapsed since aStartTime, a value taken from Environment.TickCount. The
+    /// subtraction is unchecked, so it stays correct when TickCount wraps from int.MaxValue to
+    /// int.MinValue in between; intervals up to about 24.8 days are measured correctly.
+    /// </summary>
+    private static int ElapsedMilliseconds(int aStartTime)
+    {
+      return unchecked(Environment.TickCount - aStartTime);
+    }
+
     private void OnShowProtocolAction(string aMessage)
     {
       if (ShowProtocolAction != null)
